`CommandLine.Split` returns only the finished argument strings. Once quotes and backslashes are resolved, a caller cannot tell where an argument stood in the typed line, so an error message cannot point at the offending part, and searching the line for the value fails for quoted, escaped or repeated arguments.

Add a second form of `Split` that also hands back, through an `out Range[]`, the place of each argument in the line, quotes included. It should work on every platform; where its results on Windows can differ from the existing form, the documentation should say so. The existing one-argument `Split` must behave exactly as before.

Today the splitter produces one thing: an array of strings. On Windows it passes the line to CommandLineToArgvW, and elsewhere the first line of Split hands over to SplitManaged. In the managed scan an argument is finished in two spots, once when white space is met outside quotes and once after the loop, and both only add current.ToString() to a list. The index is known at those moments, but it is dropped, so nothing downstream can learn which characters an argument came from.

That matters for a command-line parser, because a useful complaint about an argument points at it. A caller can try to recover the place with IndexOf, but the value is not the text that was typed. For the line x y x the third argument is found at index 0. For an argument typed as a, backslash, quote, b the value is a"b, which does not occur in the line at all, so the search gives -1. An empty argument written as two quotes matches at index 0 of any line. The position has to come from the scan itself.

I want an overload of Split with an out parameter of type Range[]. Range fits because a string can be indexed with it directly: line[spans[i]] is the raw text of argument i. A pair of integers would force every caller to decide whether the second is a length or an end, and a new type holding value and range would be more public surface than this needs. Keeping the string array as the return value also means a caller can move from the old form to the new one without reshaping anything.

The shell call cannot supply positions, since it returns an array of string pointers and a count and nothing else. I could call the shell on Windows for the strings and run the managed scan for the ranges, but then two splitters would have to agree on every line, and where they did not, the ranges would belong to other arguments than the ones returned. So the new overload uses the managed scan everywhere, which guarantees one range per argument in the same order.

That choice has a price on Windows and the documentation has to state it. CommandLineToArgvW treats the first argument as a program name with simpler rules of its own, and for an empty line it gives the path of the running program. The managed scan does neither: it applies the same rules to every argument and returns an empty array for an empty line. For pointing into a typed line that is the better behaviour, because a path that was never typed has no position, but it is a difference from the one-argument form and belongs in the remarks.

Inside the scan I need the index of the first character of each argument. The started flag already says whether one is in progress, so at the top of each pass I can set start to i as long as started is false. Between arguments start simply follows the scan; once an argument has begun it stays put. This is one statement instead of one in every branch that can begin an argument.

Its place matters. The backslash branch consumes a whole run and so moves i, which means a start taken at the end of that branch would be wrong. Take the line \\srv x with two leading backslashes. Start is set to 0 before the branch runs, and the argument gets the range 0..5. Recorded after the run, it would be 1 and the raw text would lose a backslash.

The ends come for free. When white space outside quotes finishes an argument, i is the index of that white space, which is exactly the exclusive end. After the loop, an argument still in progress reaches the end of the line, so its end is line.Length. That also covers a quote that is never closed: for a "b c the second argument is b c and its range is 2..6, opening quote included. Trailing white space after a finished argument adds nothing, because started is false by then.

A full example is copy "my file" b. The managed scan gives copy, my file and b under the present lines, and the strings stay the same. The new form adds the ranges 0..4, 5..14 and 15..16, and slicing the line with the second one gives "my file" with both quotes, which is what a message should underline.

The existing Split(string) keeps its signature and its platform check; it only discards the ranges off Windows. PrimaryClient calls it with a single argument, and that call still binds to the same method and gets the same array. The cost for such callers is a small list of ranges they never look at, which I prefer to a nullable collector that both finishing spots would have to test.

Tests should pin down the example above, the leading double backslash, the unclosed quote, an empty argument such as the middle one in a "" b with the range 2..4, and a repeated value. Two general checks are worth having as well: the two arrays always have the same length, and an empty or all-blank line gives two empty arrays. Off Windows, the strings from both forms should be equal for every one of these lines.

@@ -19,7 +19,7 @@
   /// </summary>
   public static string[] Split(string unSplitArgumentLine)
   {
-    if (!OperatingSystem.IsWindows()) return SplitManaged(unSplitArgumentLine);
+    if (!OperatingSystem.IsWindows()) return SplitManaged(unSplitArgumentLine, out _);
 
     var argPointer = CommandLineToArgvW(unSplitArgumentLine, out var argCount);
     if (argPointer == IntPtr.Zero)
@@ -48,18 +48,50 @@
   }
 
   /// <summary>
+  /// Splits one line into arguments and also tells where each of them stands in the line, so that a
+  /// message can point at an argument as it was typed.
+  /// </summary>
+  /// <param name="unSplitArgumentLine">The line to split.</param>
+  /// <param name="spans">
+  /// One range per returned argument, in the same order. Indexing the line with a range gives the
+  /// raw text of that argument: with its quotes and backslashes, without the white space around it.
+  /// An argument whose quote is never closed reaches to the end of the line.
+  /// </param>
+  /// <returns>The arguments, with quotes and backslashes resolved.</returns>
+  /// <remarks>
+  /// The shell call returns the strings alone, so this overload splits in managed code on every
+  /// platform. On Windows the result can therefore differ from <see cref="Split(string)"/>, where
+  /// the shell reads the first argument as a program name and turns an empty line into the path of
+  /// the running program. Here all arguments follow the same rules and an empty line has none.
+  /// </remarks>
+  /// <example>
+  /// The line <c>copy "my file" b</c> gives the arguments <c>copy</c>, <c>my file</c> and <c>b</c>
+  /// with the ranges <c>0..4</c>, <c>5..14</c> and <c>15..16</c>.
+  /// </example>
+  public static string[] Split(string unSplitArgumentLine, out Range[] spans)
+  {
+    return SplitManaged(unSplitArgumentLine, out spans);
+  }
+
+  /// <summary>
   /// The shell's rules: white space separates arguments outside quotes; 2n backslashes before a
   /// quote give n backslashes and the quote toggles quoting, 2n+1 give n and a literal quote; other
-  /// backslashes are literal; inside quotes a doubled quote is a literal one.
+  /// backslashes are literal; inside quotes a doubled quote is a literal one. Each argument gets
+  /// one entry in <paramref name="spans"/>, covering its raw text in the line.
   /// </summary>
-  private static string[] SplitManaged(string line)
+  private static string[] SplitManaged(string line, out Range[] spans)
   {
     var args = new List<string>();
+    var ranges = new List<Range>();
+    var start = 0;
     var current = new System.Text.StringBuilder();
     bool inQuotes = false, started = false;
     for (var i = 0; i < line.Length; i++)
     {
       var c = line[i];
+      // Follows the scan between arguments and stays on the first character once one has begun. Set
+      // ahead of the branches, because a run of backslashes moves i.
+      if (!started) start = i;
       if (c == '\\')
       {
         var count = 0;
@@ -85,7 +117,11 @@
       }
       else if (char.IsWhiteSpace(c) && !inQuotes)
       {
-        if (started) args.Add(current.ToString());
+        if (started)
+        {
+          args.Add(current.ToString());
+          ranges.Add(start..i);
+        }
         current.Clear();
         started = false;
       }
@@ -95,7 +131,12 @@
         started = true;
       }
     }
-    if (started) args.Add(current.ToString());
+    if (started)
+    {
+      args.Add(current.ToString());
+      ranges.Add(start..line.Length);
+    }
+    spans = ranges.ToArray();
     return args.ToArray();
   }
 }
